A parallel can succeed on its first successful child or only when every child has succeeded, with nothing in between. A tree that needs, say, any two of three behaviors to succeed cannot express that. Let people give a required number of successes when they create a parallel. It should return success as soon as that many children have succeeded, and failure as soon as too few children are left to reach the number, without waiting for the rest. A number below one or above the count of children given should be rejected on creation. Parallels built with the existing policies must behave as they do now.

The parallel keeps two tallies, mFailedCount and mSucceededCount, and the closing part of its child callback compares their sum with mChildren.Count. Nothing is decided there until every child has been counted. The comment above that check spells out the result for three children under kAllComplete: three successes give success, two successes and one failure give failure. The other completion policy sits at the opposite end, since the remark near the final Terminate call says that under kOneComplete any success has already ended the parallel.

So the component understands "one" and "all", and a tree author who wants "at least two of these three" has no way to say it. Nesting parallels does not give it cheaply either: two of three would need a separate pair for each combination, with the same behaviors appearing in several places. The information needed for the decision is already there, because both tallies are kept; only the question asked of them is too narrow.

The number has to come in at construction, next to the children it refers to. I add a second constructor that takes the name, the controller, an integer and the behaviors. It takes no failure or completion policy, because the number settles both questions on its own: enough successes means success, and too many failures means the target is out of reach. Asking for the policies as well would allow combinations that contradict each other, such as a required count of two together with a policy that ends on the first success.

The alternative the code suggests is a third member of eCompletionPolicy. I decide against it because the existing constructor accepts any member of that enum and has no parameter for a count, so someone could select the new policy without ever saying how many. That would need either an invented default or an extra rejection in a constructor that is fine today. A separate constructor makes the number impossible to forget and leaves the public enums as they are.

Overload resolution deserves a moment, since both constructors end in a params array. An enum value does not convert implicitly to int, and an integer is not a Behavior, so a call that passes the two policies cannot slide over to the new form. The plane controller builds its root with kOneFail and kOneComplete, and a behavior tree test passes kOneFail with kAllComplete. Both continue to bind to the constructor they use now.

Inside the object, mRequiredSuccesses holds the number and stays at zero for a parallel built from policies. Zero is a safe marker because the new constructor refuses anything below one. The new constructor also sets the policies to kAllFail and kAllComplete, the pair described as continuing when a child fails or finishes. That way a single failure or success is tallied instead of ending the composite before the number is consulted. The decision then happens right after the tallies are updated and ahead of the check on the totals, and the callback returns there, so the two ways of deciding never mix.

Take three children and a required count of two, where the first two children succeed and the third is slow. With kAllFail and kAllComplete today, the sum after the second success is 2 against a child count of 3, so the parallel keeps waiting, and if the third child then fails the result is kFailure. With the number, the tally of 2 reaches the required 2 at the second success, and the parallel terminates with kSuccess while the third child is still running.

Now let the first two children fail instead. Today the sum is again 2 against 3, so the parallel waits for a third child whose outcome cannot change anything. With the number, the most successes still possible is 3 minus 2, which is 1, and 1 is below 2, so it terminates with kFailure at once. After only one failure the best case is 2, which is not below 2, so it rightly carries on. I measure the best case as children minus failures because every child that has not failed has either succeeded already or still can.

A required count equal to the number of children is allowed, but it is not quite the same as kAllComplete with kAllFail. It succeeds only when all succeed, yet it fails on the first failure, because the target is lost at that moment. That follows from the rule and I think it is what one wants, so the constructor comment states the rule in those terms. A count of one behaves like waiting for the first success, and gives failure only after every child has failed.

Bad numbers should surface where the tree is built. Zero or a negative value would either be mistaken for the marker or mean success without any work, and a value above the number of behaviors describes a parallel that can never succeed. Both throw ArgumentOutOfRangeException, which is available through the System namespace. The upper bound is checked against the behaviors passed in. If the base class offers a way to add children later, which still has to be checked, the comparison at run time uses the live mChildren.Count, so it would follow the larger set.

One thing I leave alone is a child that finishes with an unexpected status. If it is neither a success nor a failure it probably stays out of both tallies, so it counts as still able to succeed. That is the same blind spot the totals check has now, and changing it here would alter existing parallels. The class and callback comments do need a sentence each, since they describe the policies as the only way a parallel is decided.

Tests should pin the moment of the decision as well as the final status. With three children and a count of two, I want success on the second success while a slow child is still running, failure on the second failure under the same conditions, and success when one child fails and the other two succeed. Counts of zero and four with three children should throw. A second run of the same instance is worth covering too, to confirm that the tallies start from zero again, and the existing policy tests should pass untouched.

@@ -15,6 +15,9 @@
 	/// even when all behaviors complete. If one of the behaviors completes the behavior tree continues executing
 	/// until completion. Of all the behaviors succeed, the behavior tree terminates and returns success. If it terminated
 	/// because of failure (not because of success), behavior tree terminates and returns failure.
+	/// Instead of the two policies, a number of required successes can be given. The parallel then returns success as
+	/// soon as that many behaviors have succeeded, and failure as soon as too few behaviors are left to reach the
+	/// number. It does not wait for the remaining behaviors in either case.
 	/// </summary>
 	public class Parallel : Composite
 	{
@@ -41,6 +44,11 @@
 		private int					mFailedCount;
 		private int					mSucceededCount;
 		private int					mRunningCount;
+		/// <summary>
+		/// Number of children that must succeed. Zero means that no number was given and the
+		/// failure and completion policies decide.
+		/// </summary>
+		private int					mRequiredSuccesses;
 
 		#endregion
 		
@@ -62,6 +70,32 @@
 			mFailurePolicy = failPolicy;
 			mCompletionPolicy = completionPolicy;
 		}
+
+		/// <summary>
+		/// Constructor. Takes name, behavior tree controller, number of required successes, and params of behaviors as arguments.
+		/// The parallel returns success as soon as the required number of behaviors have succeeded. It returns failure as soon 
+		/// as so many behaviors have failed that the required number can no longer be reached.
+		/// </summary>
+		/// <param name="name">Name of the behavior.</param>
+		/// <param name="controller">Behavior tree controller.</param>
+		/// <param name="requiredSuccesses">Number of behaviors that must succeed, from one to the number of behaviors.</param>
+		/// <param name="behaviors">Behaviors for parallel composite.</param>
+		public Parallel(string name, BehaviorTreeController controller, int requiredSuccesses, params Behavior[] behaviors)
+		: base(name, controller, behaviors)
+		{
+			if (requiredSuccesses < 1 || requiredSuccesses > behaviors.Length)
+			{
+				throw new ArgumentOutOfRangeException("requiredSuccesses", requiredSuccesses,
+					"Required successes must be between one and the number of behaviors.");
+			}
+
+			mRequiredSuccesses = requiredSuccesses;
+
+			// Both policies keep going, so that every finished child is counted and only the
+			// required number decides.
+			mFailurePolicy = eFailurePolicy.kAllFail;
+			mCompletionPolicy = eCompletionPolicy.kAllComplete;
+		}
 		
 		/// <summary>
 		/// Called once when the behavior is inserted in the behavior tree for execution.
@@ -99,6 +133,7 @@
 		/// Callback to handle child complete. After child completes, it fires an event to the parallel composite. 
 		/// The composite updates it's count, terminates it's children accordingly and returns the status to the receiver accordingly. 
 		/// See enums above and class description for reference for failure and completion policies and their affects on the composite.
+		/// If a number of required successes was given, the counts are compared with that number instead.
 		/// </summary>
 		/// <param name="child">Child behavior complete.</param>
 		/// <param name="status">End status.</param>
@@ -148,6 +183,14 @@
                 // totals up to the child count.
                 Debug.LogError("Behavior: " + child.Name + " finished with status " + status);
             }
+
+		    // A required number of successes can be reached or missed while children are still
+		    // running, so it does not wait for the totals below.
+		    if (mRequiredSuccesses > 0)
+		    {
+		        CheckRequiredSuccesses();
+		        return;
+		    }
 
 		    // Reached only when every child has succeeded or failed. Example with 3 children under
 		    // kAllComplete: 3 successes give success, while 2 successes and 1 failure give
@@ -174,5 +217,28 @@
 		    }
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Terminates the composite if the counts already decide whether the required number of successes is reached.
+		/// Example with 3 children and 2 required: the second success gives success, the second failure gives failure.
+		/// </summary>
+		private void CheckRequiredSuccesses()
+		{
+			if (mSucceededCount >= mRequiredSuccesses)
+			{
+				mController.Terminate(this, eStatus.kSuccess);
+				return;
+			}
+
+			// Every child that has not failed has either succeeded or may still do so.
+			int possibleSuccesses = mChildren.Count - mFailedCount;
+			if (possibleSuccesses < mRequiredSuccesses)
+			{
+				mController.Terminate(this, eStatus.kFailure);
+			}
+		}
+		#endregion
 	}
 }
